Nothing in the body's joint control stops a joint from turning further than a body can. Repeated moves add to an axis without end, and the absolute setters accept any number, so an elbow can fold backwards.

We want callers to be able to give a joint a lowest and highest angle on each Euler axis, remove those limits again, and ask which angle a joint would actually take. Relative moves should stop at the limit, and absolute angles should land on the nearest permitted one. Joints without limits must behave exactly as today.

The bone code has two ways to rotate. MoveBone reads the current orientation as Euler angles, adds a delta to one axis and writes the result back. SetBoneAngles resets the bone and rebuilds it from three absolute angles. Neither asks whether the resulting angle makes sense for that joint. The only tests on the size of a rotation are the zero check in MoveJoint and MIN_ANGLE in MoveBone, which drop moves that are too small, never ones that go too far.

That matters because callers drive these methods with computed numbers. Movements call MoveJoint with a step angle, and morphs call SetJointAngles with yaw, pitch and roll worked out elsewhere. If a step is issued a few times too often, the joint simply keeps turning. Each caller could guard itself, but then the same anatomical facts would be repeated in several places and would drift apart. The body is the natural owner of what its joints can do.

So I store limits in the body, keyed by joint name and then by EulerRotationType. The name is the key because the public interface already speaks in joint names, and a Bone gives its Name back, so the overloads that take a Bone or an id can find the same entry. If a body drives more than one skeleton with matching bone names, the limit covers both, which is what I would want for one body.

Enforcement belongs in MoveBone and in the SetBoneAngles overload that takes three floats, not in the name-based overloads. The MoveJoint overload taking a Bone ends in MoveBone, while the Euler overload of SetBoneAngles passes its components on to the float one, and SetJointAngle reaches that through the Euler overload. Putting the check in those two methods covers all these routes once. Checking in the name-based methods instead would leave the Bone overloads open to any subclass that uses them directly.

The two routes need slightly different rules. An absolute angle names an orientation, so 350 and -10 mean the same thing. With a limit of -30 to 30, clamping 350 blindly would give 30, although the caller asked for a pose that is allowed. I therefore first shift an out-of-range angle by whole turns until it is within half a turn of the middle of the range, and only then clamp. Here 350 becomes -10 and passes. A request for 200 becomes -160 and lands on -30, the end that is really closer.

A relative move is a path, not a pose. A move of 350 from yaw 0 under the same limit should run into the stop at 30 and stay there, not come out at -10 as though it had passed through the forbidden part. So for moves I shift only the current reading by whole turns, add the requested delta without shifting the sum, and clamp that. The shift on the current value is needed for ranges such as 170 to 200, where a reading of -170 really stands for 190.

I hand MoveBone a corrected delta and leave the three Add calls as they are, instead of assigning the clamped target to the axis. The delta form keeps the present arithmetic untouched for joints without a limit, because the helper returns the incoming number itself in that case. Computing current plus delta minus current for everybody could introduce small float differences, and I don't want existing poses to change at all.

Concretely, take a bone at yaw 30 and a Yaw move of 15. Today the switch adds 15 and writes back yaw 45. With yaw limited to -40 to 40, the target 45 is clamped to 40, the delta becomes 10, and the bone ends at yaw 40. A further move of 15 leaves a delta of about 0. With no limit the delta stays 15 and the result is still 45. For an absolute case, SetJointAngle with Pitch 45 on a bone at yaw 30, pitch 10, roll 0 rebuilds it today as 30, 45, 0; with pitch limited to a maximum of 40 it rebuilds as 30, 40, 0.

When a joint rests against its stop, I don't want to rewrite the orientation on every call, since each round trip through Euler angles can add a little rounding. So MoveBone tests MIN_ANGLE again on the delta that remains and returns if it is too small. That test comes after SetManuallyControlled, so a bone that is asked to move is still taken away from the animation, as it is now. For unlimited joints the second test can never fire, because the delta has already passed the first one unchanged.

A bone may already be outside a limit when the limit is set. I leave the pose alone at that moment: moving bones as a side effect of configuration would be surprising, and a body may not have its skeleton ready when limits are configured. The next real move on that axis, in either direction, brings it to the range, and so does the next absolute angle. A move of exactly zero still returns before the bone is touched, and I extend the comment there to say so. I also state the timing in the method's summary.

One subtlety deserves honesty. SetBoneAngles applies pitch, yaw and roll in that order, while MoveBone works with whatever decomposition Euler makes from a quaternion. These probably do not agree when several axes are turned at once, so a bone set to angles inside its limits may read back slightly outside on one axis. The limits hold for the angles each route works with. Unifying the conventions would change existing poses, so it does not belong here.

Bad ranges should fail where they are declared. A reversed range has no sensible clamp, and one wider than 360 degrees is no limit at all. I check that the span lies between 0 and 360 and throw an ArgumentException otherwise. Written as a negated condition, this also rejects NaN and infinite ends, which would otherwise break the calculation of the middle. A span of 0 is allowed and simply locks the axis.

The public face is small: set a limit, clear one axis, clear everything, and ask which angle a joint would take. The query is the same method SetBoneAngles uses, so the answer cannot differ from what an absolute request does. It is useful for movements, since one that aims beyond a limit will never read back its target; whether such a movement finishes still has to be checked before limits are set on the joints it drives. Until someone sets a limit, the store is empty and both routes skip even the Name lookup. The field has an initialiser, so it exists before any base constructor code runs.

Tests should pin down the clamping first, because the public query needs no skeleton, only some concrete body. With -30 to 30 I would check 20, 30, 45, 350, 200 and -200, expecting 20, 30, 30, -10, -30 and 30. Then, on a real bone, I would check that repeated moves stop at the end, that a move of 350 from 0 stops at 30, that a limit on yaw leaves a pitch move alone, and that clearing the limit restores free movement. Finally, a body with no limits should give the same orientations as before for the same calls, and reversed or NaN ranges should throw.

@@ -3,20 +3,57 @@
  * by adding a delta to one Euler axis of its current orientation (MoveJoint, MoveBone) or by
  * rebuilding the orientation from scratch as pitch, yaw, then roll (SetJointAngles, SetJointAngle,
  * SetBoneAngles). Name-based overloads ignore bones the skeleton lacks, and any bone they change
- * is put under manual control. Separate helpers recolour, fade or wireframe an entity by editing
- * the first pass of each sub-entity material.
+ * is put under manual control. A joint can be given a limit on each Euler axis; the angles used by
+ * both kinds of rotation are then held inside it. Separate helpers recolour, fade or wireframe an
+ * entity by editing the first pass of each sub-entity material.
  */
 namespace Body3D {
     using Mogre;
     using System;
+    using System.Collections.Generic;
 
     public abstract class OgreBody : OgreEntity {
         /// <summary>
         /// Threshold in degrees below which MoveBone treats a rotation as nothing: 0.005 is
-        /// skipped, 0.02 is applied.
+        /// skipped, 0.02 is applied. What a joint limit leaves of a rotation is tested the same way.
         /// </summary>
         private const double MIN_ANGLE = 0.01;
         private const int MAX_POSTURES = 100;
+
+        /// <summary>
+        /// Lowest and highest angle in degrees that one Euler axis of a joint may take.
+        /// </summary>
+        private class AngleRange {
+            private readonly float m_min;
+            private readonly float m_max;
+
+            public AngleRange(float min, float max) {
+                m_min = min;
+                m_max = max;
+            }
+
+            // Shifts an angle outside the range by whole turns until it is within half a turn of
+            // the middle; for the range -30 to 30, 350 becomes -10 and 200 becomes -160.
+            public float Unwind(float angle) {
+                if (angle >= m_min && angle <= m_max)
+                    return angle;
+
+                double turns = System.Math.Round((angle - (m_min + m_max) / 2) / 360);
+                return (float)(angle - turns * 360);
+            }
+
+            public float Clamp(float angle) {
+                if (angle < m_min)
+                    return m_min;
+                if (angle > m_max)
+                    return m_max;
+                return angle;
+            }
+        }
+
+        // Limits by joint name, then by axis. A joint or axis without an entry moves freely.
+        private readonly Dictionary<string, Dictionary<EulerRotationType, AngleRange>> m_joint_limits =
+            new Dictionary<string, Dictionary<EulerRotationType, AngleRange>>();
 
         public abstract void SetJointAngle(string joint_name, float angle, EulerRotationType rot_type);
         public abstract void SetJointAngles(string joint_name, float ydeg, float pdeg, float rdeg);
@@ -27,6 +64,49 @@
         public OgreBody() {
         }
 
+        /// <summary>
+        /// Limits one Euler axis of a joint to the given range in degrees, replacing any earlier
+        /// limit on that axis. The current pose is left alone; the limit takes effect the next time
+        /// the joint is rotated.
+        /// </summary>
+        public void SetJointLimit(string joint_name, float min_degrees, float max_degrees, EulerRotationType rot_type) {
+            float span = max_degrees - min_degrees;
+            // Negated so that NaN and infinite ends are refused as well.
+            if (!(span >= 0 && span <= 360))
+                throw new ArgumentException("A joint limit must run from low to high and span at most 360 degrees.");
+
+            Dictionary<EulerRotationType, AngleRange> axes;
+            if (!m_joint_limits.TryGetValue(joint_name, out axes)) {
+                axes = new Dictionary<EulerRotationType, AngleRange>();
+                m_joint_limits[joint_name] = axes;
+            }
+            axes[rot_type] = new AngleRange(min_degrees, max_degrees);
+        }
+
+        public void ClearJointLimit(string joint_name, EulerRotationType rot_type) {
+            Dictionary<EulerRotationType, AngleRange> axes;
+            if (m_joint_limits.TryGetValue(joint_name, out axes)) {
+                axes.Remove(rot_type);
+                if (axes.Count == 0)
+                    m_joint_limits.Remove(joint_name);
+            }
+        }
+
+        public void ClearAllJointLimits() {
+            m_joint_limits.Clear();
+        }
+
+        /// <summary>
+        /// Returns the angle a joint takes when the given absolute angle is asked for: the angle
+        /// itself without a limit, otherwise the same angle inside the range or the nearest end.
+        /// </summary>
+        public float LimitJointAngle(string joint_name, float angle, EulerRotationType rot_type) {
+            AngleRange range = FindLimit(joint_name, rot_type);
+            if (range == null)
+                return angle;
+            return range.Clamp(range.Unwind(angle));
+        }
+
 
         protected string GetBoneName(SkeletonInstance skel, ushort bone_id) {
             if (bone_id < skel.NumBones) {
@@ -41,6 +121,41 @@
             return (new Euler(bone.Orientation));
         }
 
+        private AngleRange FindLimit(string joint_name, EulerRotationType rot_type) {
+            Dictionary<EulerRotationType, AngleRange> axes;
+            AngleRange range;
+            if (m_joint_limits.TryGetValue(joint_name, out axes) && axes.TryGetValue(rot_type, out range))
+                return range;
+            return null;
+        }
+
+        private static float GetAxisDegrees(Euler eu, EulerRotationType rot_type) {
+            switch (rot_type) {
+                case EulerRotationType.Yaw:   return new Degree(eu.Yaw).ValueDegrees;
+                case EulerRotationType.Pitch: return new Degree(eu.Pitch).ValueDegrees;
+                case EulerRotationType.Roll:  return new Degree(eu.Roll).ValueDegrees;
+                default:                      return 0;
+            }
+        }
+
+        // Returns the part of a relative move that the joint's limit allows. The sum is not unwound,
+        // so a long move stops at the end of the range instead of passing through to the far side.
+        private float LimitDelta(Bone bone, Euler eu, float angle_degrees, EulerRotationType rot_type) {
+            if (m_joint_limits.Count == 0)
+                return angle_degrees;
+
+            AngleRange range = FindLimit(bone.Name, rot_type);
+            if (range == null)
+                return angle_degrees;
+
+            float current = range.Unwind(GetAxisDegrees(eu, rot_type));
+            return range.Clamp(current + angle_degrees) - current;
+        }
+
+        /// <summary>
+        /// Adds a delta to one Euler axis, stopping at the joint's limit. A bone found outside its
+        /// limit is brought to the range by the move, whichever way the move points.
+        /// </summary>
         protected void MoveBone(Bone bone, float angle_degrees, EulerRotationType rot_type) {
             if (Mogre.Math.Abs(angle_degrees) < MIN_ANGLE)
                 return;
@@ -49,11 +164,17 @@
             // orientation set here.
             bone.SetManuallyControlled(true);
 
-            Degree d = new Degree(angle_degrees);
             // Reads the current orientation as Euler angles so only the chosen axis gains the
             // delta; for example, yaw 30 plus a Yaw move of 15 writes back yaw 45 with pitch and
-            // roll kept.
+            // roll kept, or yaw 40 when the joint's yaw is limited to at most 40.
             Euler eu = GetJointAngles(bone);
+
+            angle_degrees = LimitDelta(bone, eu, angle_degrees, rot_type);
+            // A bone resting against its limit is not rewritten on every call.
+            if (Mogre.Math.Abs(angle_degrees) < MIN_ANGLE)
+                return;
+
+            Degree d = new Degree(angle_degrees);
 
             switch (rot_type) {
                 case EulerRotationType.Yaw:    eu.AddYaw(d);   break;
@@ -66,7 +187,7 @@
 
         protected void MoveJoint(Bone bone, float angle_degree, EulerRotationType rot_type) {
             // MoveBone has no null check, so this overload is the guarded entry; a zero angle
-            // returns before the bone is touched.
+            // returns before the bone is touched, so it does not pull a bone back into its limit.
             if (angle_degree == 0)
                 return;
             if (bone == null)
@@ -92,6 +213,14 @@
 
 
         protected void SetBoneAngles(Bone bone, float yaw_d, float pitch_d, float roll_d){
+            // Each axis is limited on its own, before any rotation is applied.
+            if (m_joint_limits.Count > 0) {
+                string joint_name = bone.Name;
+                yaw_d = LimitJointAngle(joint_name, yaw_d, EulerRotationType.Yaw);
+                pitch_d = LimitJointAngle(joint_name, pitch_d, EulerRotationType.Pitch);
+                roll_d = LimitJointAngle(joint_name, roll_d, EulerRotationType.Roll);
+            }
+
             // Resetting first makes the three angles absolute rather than added to the current
             // pose.
             bone.SetManuallyControlled(true);
@@ -107,7 +236,7 @@
 
         protected void SetBoneAngles(Bone bone, Euler euler) {
             // Converts each Euler component to degrees and rebuilds the bone through the pitch,
-            // yaw, roll sequence above.
+            // yaw, roll sequence above, which also applies the joint's limits.
             SetBoneAngles(bone, new Degree(euler.Yaw).ValueDegrees, new Degree(euler.Pitch).ValueDegrees, new Degree(euler.Roll).ValueDegrees);
         }
 
@@ -124,7 +253,8 @@
             if (skel.HasBone(joint_name)) {
                 Bone bone = skel.GetBone(joint_name);
                 // Keeps the other two current angles and replaces one; with yaw 30, pitch 10 and
-                // roll 0, a Pitch of 45 rebuilds the bone as yaw 30, pitch 45, roll 0.
+                // roll 0, a Pitch of 45 rebuilds the bone as yaw 30, pitch 45, roll 0. Limits are
+                // applied to all three during the rebuild, so a pitch limit of 40 gives pitch 40.
                 Euler eu = GetJointAngles(bone);
 
                 switch (rot_type) {
